Searching asset disposals by text does more work per request than the search needs. One condition, that the text appears in the asset's tag number or item description, is assembled from several separate specifications on every call. The plain text search also joins it to a filter that accepts everything. The list screens probably run these searches on each keystroke or page, so that overhead should go from both the plain search and the one narrowed by record status and dates. Results must stay exactly as they are, including for blank text, and existing callers must not need changes.

Both searches express a single idea, that the text occurs in Asset.TagNumber or in Asset.ItemRegister.Description, but they build it in pieces. Each creates one DirectSpecification per column, joins the two with the | operator, and then joins that result to a running specification with &=. AssetDisposalFullText starts its running specification from DefaultSpec, which is a TrueSpecification, so the last join there adds a condition that can never reject a row.

The cost lies in the pieces. Every DirectSpecification carries its own lambda, which means a fresh expression tree with its own parameter. The operators probably have to merge those trees and rebind the parameters before a query provider can use them, and the provider then has to walk whatever comes out, including the always-true part. None of that depends on the data, and it is repeated on each call with text. I don't expect the substring match itself to get cheaper in the database, since both columns still have to be searched with Contains. The saving is in building and translating the query.

The direct remedy is to write the condition as one lambda with || between the two Contains calls. The compiler then produces one tree with one parameter, and no specification-level join is needed for the pair. I put it in a private method, TagNumberOrDescriptionSpec, because both searches need exactly the same condition and already repeat it line for line. With that in place AssetDisposalFullText has nothing left to combine: blank text returns DefaultSpec() and any other text returns the single predicate as it is.

For the search by record status and date range I considered going further and writing the text condition into the same lambda as the other filters. That would remove the last join as well, but it would need two versions of the status and date conditions, one with text and one without, and those could drift apart. I prefer to keep the running specification and join the text predicate to it once. Trimming the text or switching to a prefix match might help the database more, but either one changes which rows come back, so both are out of scope.

Take the text "tag-00". In AssetDisposalFullText the present lines create a TrueSpecification and two DirectSpecification instances, then apply | and &. The new lines create one DirectSpecification and apply no operator. In the date-range search the same text currently costs two DirectSpecification instances, one | and one &; afterwards it costs one instance and one &. For null or "   " nothing changes in substance: the full-text search still yields the TrueSpecification, and the date-range search still skips the text block, because the IsNullOrWhiteSpace check there stays.

Matching should be identical. A disposal whose tag contains "tag-00" passes on the left side of ||, one whose description contains it passes on the right, and one with neither fails. When the predicate runs in memory, || does not look at the description once the tag number has matched; the existing | on specifications probably behaves the same way, though its implementation is worth a glance. The public signatures still return Specification<AssetDisposal>, so callers that combine the result further or pass it to a repository are unaffected. The concrete type behind the full-text result does change, which would only matter to code inspecting it, and I think that is unlikely.

Tests already call the date-range search with "tag-00" and with null, and both calls have to keep returning the same records. Beyond that, a test for the full-text search should pin down a match on the tag number alone, a match on the description alone, no match at all, and blank text returning everything. One date-range case where only the description matches, alongside a matching record with another status, would confirm that the || stays grouped as one condition under the join.

@@ -1,7 +1,8 @@
 /*
  * Query specifications for asset disposals: an unfiltered default, a text search over the asset's
  * tag number or item description, and the same search narrowed to one record status and a
- * creation-date range.
+ * creation-date range. Both searches share one predicate for the text, so that a query carries a
+ * single expression for it.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -13,6 +14,16 @@
 {
     public static class AssetDisposalSpecifications
     {
+        // The text must appear in the TagNumber or in the ItemRegister Description. Both checks sit
+        // in one lambda, which spares each search from building two specifications and joining them.
+        // Callers deal with blank text before they come here.
+        private static Specification<AssetDisposal> TagNumberOrDescriptionSpec(string text)
+        {
+            return new DirectSpecification<AssetDisposal>(c =>
+                c.Asset.TagNumber.Contains(text) ||
+                c.Asset.ItemRegister.Description.Contains(text));
+        }
+
         public static Specification<AssetDisposal> DefaultSpec()
         {
             Specification<AssetDisposal> specification = new TrueSpecification<AssetDisposal>();
@@ -23,21 +34,14 @@
 
         public static Specification<AssetDisposal> AssetDisposalFullText(string text)
         {
-            // Starting from DefaultSpec means blank text returns the unfiltered specification
-            // unchanged.
-            Specification<AssetDisposal> specification = DefaultSpec();
-
-            if (!string.IsNullOrWhiteSpace(text))
+            // Blank text returns the unfiltered specification. Any other text is the only
+            // condition, so its predicate is returned as it is, with nothing joined to it.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                var tagnoSpec = new DirectSpecification<AssetDisposal>(c => c.Asset.TagNumber.Contains(text));
-                var descSpec = new DirectSpecification<AssetDisposal>(c => c.Asset.ItemRegister.Description.Contains(text));
-
-                // The text must appear in the TagNumber or in the ItemRegister Description, and
-                // that pair is then joined to the running specification.
-                specification &= tagnoSpec | descSpec;
+                return DefaultSpec();
             }
 
-            return specification;
+            return TagNumberOrDescriptionSpec(text);
         }
 
         public static Specification<AssetDisposal> AssetDisposalsByRecordStatusWithDateRange(int recordStatus,
@@ -53,10 +57,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var tagnoSpec = new DirectSpecification<AssetDisposal>(c => c.Asset.TagNumber.Contains(text));
-                var descSpec = new DirectSpecification<AssetDisposal>(c => c.Asset.ItemRegister.Description.Contains(text));
-
-                specification &= tagnoSpec | descSpec;
+                specification &= TagNumberOrDescriptionSpec(text);
             }
             return specification;
         }
